The authentication tests for the e-invoicing API cover only one success: one login, one password and a fake server that always accepts. Nothing shows what a refused authentication gives the caller, whether the API key leaves with the request, or whether a login with awkward characters survives the trip. Please cover these cases: credentials with quotes, backslashes, control characters and accents in either field, the key in its header, and replies with an error status. Tests that use the fake server as it stands today must keep getting the same accepted answer.

The fake handler returns one thing whatever the request holds: status 200 with the body {"token":"jeton"}. Both the status and the text are written directly in the return statement of SendAsync, so a test has no means of asking for anything else. That is the main cause of the gap. As long as the server cannot say no, a test about refusal cannot be written here, and a regression that treated every reply as a success would pass unnoticed.

The second gap is in the assertions. The existing test checks the token, the login and the password, then stops. The handler already records the X-ApiKey header in DerniereCleApi, or null when the header is absent, yet this test never looks at it. I know that the tests of the wider invoicing flow read that property after their own calls, so the recording is in use elsewhere. The direct test of Authorize ought to pin it too, because it is the shortest route to a clear failure. I expect "cle" there, since the third argument is probably the key.

The third gap is the login. In the present test it is plain "jean", so only the password exercises the escaping. A body built with care for one field and without care for the other would still satisfy these assertions. I want a theory that puts difficult characters on both sides: an apostrophe and a double quote in one login, a backslash in another with a tab in the password, and accented letters with a euro sign, braces, a colon and a comma in the last pair. Each value must come back character for character after JObject.Parse.

For the server's answer, I give the factory two settable properties, StatutReponse and CorpsReponse, whose initial values are exactly what the handler returns now. The alternative would be a second fake class that always refuses, but it would repeat the recording code and the header lookup for the sake of one different line. A constructor with parameters would also work, though it would force me to keep a parameterless one beside it, because the invoicing tests create the factory with no arguments. Properties with initialisers leave that call valid and let a test set only what it cares about.

Take a test that wants a refusal. Under the present lines, it receives status 200 and the token "jeton" whatever it hoped for. Under the new lines, setting StatutReponse to HttpStatusCode.Unauthorized and CorpsReponse to {"message":"refus"} makes the handler return a 401 with that message and no token. A factory created with nothing set still returns 200 and "jeton". The media type and the encoding of the reply stay UTF-8 and application/json in both cases.

Now take the login dom\user with a password made of a, a tab and b. No present assertion covers such a pair. With the theory, the body is parsed and both strings are compared with the originals. If the backslash went out unescaped, the parser would meet \u followed by "ser", which is not a valid Unicode escape, and the parse would fail. The value is useful precisely because a careless concatenation cannot slip through by luck.

The refusal test runs with 401 and with 500, because rejected credentials and a broken server are different events that should both end without success. It also reads the login from the recorded body. Without that check, a call that failed before sending anything would satisfy Assert.False for the wrong reason. I leave the token out of the refused reply, so the case looks like a real refusal and not like an accepted answer with an odd status.

One point still has to be checked by running it: how Authorize reacts to an error status. The result carries IsSuccess and the API receives an error handler, so it probably reports a failed result and does not throw. The test states that expectation. If the call throws instead, reading Result surfaces the exception and the test fails, which is the signal I want. I do not assert any error text, because I would be guessing at its wording.

Some comments need to follow. The header says every request gets a fixed token and speaks of the password as if there were only one, and the factory's summary makes the same claim about the reply. Both would become false, so I reword them to describe the default answer and the base case. The comment above the first test gains a sentence on the key, since that test now checks it. DernierCorps and DerniereCleApi keep their names and meaning, so the invoicing tests that read them are unaffected.

@@ -1,8 +1,8 @@
 /*
  * Tests the e-invoicing API's authentication call against a fake HTTP client factory. The factory
- * records the last request body and X-ApiKey header and answers every request with a fixed token.
- * The password mixes an apostrophe, a double quote and a backslash, so the body parses as JSON
- * only if those characters are escaped correctly.
+ * records the last request body and X-ApiKey header and answers with a fixed token, unless a test
+ * sets another status or body. The base case's password mixes an apostrophe, a double quote and a
+ * backslash, so the body parses as JSON only if those characters are escaped correctly.
  */
 using System.Linq;
 using System.Net;
@@ -20,7 +20,8 @@
     public class EFactureApiTests
     {
         // Le corps de l'authentification est un JSON valide : une apostrophe, un guillemet ou une
-        // barre oblique inverse dans le mot de passe y arrivent tels quels.
+        // barre oblique inverse dans le mot de passe y arrivent tels quels. La clé d'API voyage
+        // dans l'en-tête X-ApiKey.
         [Fact]
         public void Authorize_SendsTheCredentialsAsJson()
         {
@@ -36,10 +37,44 @@
             JObject corps = JObject.Parse(fabrique.DernierCorps);
             Assert.Equal("jean", (string)corps["login"]);
             Assert.Equal("l'a\"b\\c", (string)corps["password"]);
+            Assert.Equal("cle", fabrique.DerniereCleApi);
+        }
+
+        // L'identifiant est échappé avec le même soin que le mot de passe.
+        [Theory]
+        [InlineData("l'admin\"x", "simple")]
+        [InlineData("dom\\user", "a\tb")]
+        [InlineData("élève", "clé€{}:,")]
+        public void Authorize_KeepsEveryCharacterOfTheCredentials(string login, string motDePasse)
+        {
+            var fabrique = new FauxHttpClientFactory();
+            var api = new EFactureApi(new GestionErreurCecurity(), fabrique);
+
+            var resultat = api.Authorize(login, motDePasse, "cle").Result;
+
+            Assert.True(resultat.IsSuccess);
+            JObject corps = JObject.Parse(fabrique.DernierCorps);
+            Assert.Equal(login, (string)corps["login"]);
+            Assert.Equal(motDePasse, (string)corps["password"]);
+        }
+
+        // Une réponse en erreur donne un échec ; le corps enregistré prouve que la requête est partie.
+        [Theory]
+        [InlineData(HttpStatusCode.Unauthorized)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        public void Authorize_FailsWhenTheServerAnswersWithAnError(HttpStatusCode statut)
+        {
+            var fabrique = new FauxHttpClientFactory { StatutReponse = statut, CorpsReponse = "{\"message\":\"refus\"}" };
+            var api = new EFactureApi(new GestionErreurCecurity(), fabrique);
+
+            var resultat = api.Authorize("jean", "secret", "cle").Result;
+
+            Assert.False(resultat.IsSuccess);
+            Assert.Equal("jean", (string)JObject.Parse(fabrique.DernierCorps)["login"]);
         }
 
         /// <summary>
-        /// Fabrique de clients HTTP qui répond à toute requête par un jeton et garde le dernier corps envoyé.
+        /// Fabrique de clients HTTP qui répond par un jeton, sauf réglage contraire, et garde le dernier corps envoyé.
         /// </summary>
         internal sealed class FauxHttpClientFactory : IHttpClientFactory
         {
@@ -51,6 +86,11 @@
             public string DernierCorps { get; private set; }
 
             public string DerniereCleApi { get; private set; }
+
+            // Ce que la fabrique répond ; sans réglage, un statut 200 et un jeton.
+            public HttpStatusCode StatutReponse { get; set; } = HttpStatusCode.OK;
+
+            public string CorpsReponse { get; set; } = "{\"token\":\"jeton\"}";
 
             public HttpClient DonnerHttpClient()
             {
@@ -72,7 +112,7 @@
                     // Takes the first X-ApiKey value, or null when the header is missing, so a
                     // test can tell an absent key from an empty one.
                     _fabrique.DerniereCleApi = request.Headers.Contains("X-ApiKey") ? request.Headers.GetValues("X-ApiKey").First() : null;
-                    return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("{\"token\":\"jeton\"}", Encoding.UTF8, "application/json") };
+                    return new HttpResponseMessage(_fabrique.StatutReponse) { Content = new StringContent(_fabrique.CorpsReponse, Encoding.UTF8, "application/json") };
                 }
             }
         }
